A call history line is cut at every comma, so a caller ID such as "Smith, John" cannot be logged safely. The part after the comma lands in the dialed number, the real number is read as the call type, and the call is stored wrongly or rejected.

Please accept fields enclosed in double quotes. Commas inside them belong to the value, a doubled quote stands for one quote, and the enclosing quotes are not part of the result. Lines without quotes must read exactly as today, and so must a field whose quoting is incomplete.

The cause sits in one call. ParseLine takes the line apart with ln.Split(','), and everything after that relies on fixed positions: words[5] is the caller ID, words[6] the dialed number, words[7] the call type. Split knows nothing about quoting, so a comma inside a value is the same to it as a comma between values. The caller ID is the field most exposed, because it can carry a display name, and names are often written surname first.

Take the line 1,10:00:00.000 05/03/2024,c1,100,200,"Smith, John",5551234,2 as an example. Today it gives nine pieces. The caller ID becomes "Smith with a stray opening quote, the dialed number becomes John" with a stray closing one, and Convert.ToInt32 turns 5551234 into the call type. The real call type, 2, sits in words[8], which nothing reads. No exception comes out of this, so a wrong record goes to OneLine looking like a good one.

With a longer number the outcome differs but is no better. If the dialed number is 5551234567, the conversion in the call type position exceeds the range of an int and throws an OverflowException. Control then goes to the catch (Exception e) below, OneLine is never reached, and the event is missing from the history. So the same kind of name either corrupts a record or loses it, depending only on the digits dialed.

I considered repairing unquoted lines by guessing, for example by counting surplus pieces and gluing them back onto the caller ID. That does not work here, because the last three fields may be left out. A line with seven pieces may be a complete line without a call type, or a line with a comma in the name and nothing after it. Quoting is the usual answer for comma-separated text and leaves no such doubt. An unquoted Smith, John therefore still splits as it does now, and whatever writes the log has to quote such a value; that side still has to be checked.

I put the splitting into a private SplitFields that still returns a string[], so the position checks on words.Length keep their form. At each field it first asks ReadQuoted whether a properly quoted field starts there. If not, it cuts at the next comma or at the end of the line, just as Split does. An empty field between two commas stays an empty field, and a trailing comma still yields one last empty field, because the loop runs while pos is less than or equal to ln.Length.

Trimming moves into the splitter as well. At present almost every use of words carries its own Trim(), and the exceptions, words[0] and the conversion of words[7], go straight to Convert.ToInt32, which tolerates surrounding blanks anyway. With all fields trimmed in one place, those calls can go and the values for unquoted lines are the same. Quoted values are trimmed too, so " Smith, John " in quotes gives Smith, John. Keeping the inner blanks would be the stricter reading, but no other field here preserves outer blanks, and a caller ID or a DN gains nothing from them.

The delicate part is text that contains quotes without being quoted as a whole. A field counts as quoted only if its first non-blank character is a quote, a closing quote follows, and only blanks stand between that quote and the next comma or the end of the line. Anything else falls back to the plain cut. So "Bob" Smith keeps its quotes and stops at its comma as today, and a lone opening quote that is never closed does not swallow the rest of the line. Inside a quoted field, two quotes in a row add one quote to the value, so "Ann ""Lee""" reads as Ann "Lee".

Two results do change for input that is already accepted today. A caller ID written as "Bob" currently keeps its quotes, and from now on it is Bob. Likewise, pieces that only together form one quoted text become one field instead of several. Both follow directly from the request, and I see no way to support quoting without them. The rule applies to every field and not just the caller ID, which keeps the format simple to describe in the class summary.

The raw text still goes into EventData3 as the last argument, untouched. That matters if the line is later written back for another run, as is probably the case: it then still carries its quotes and reads the same way the second time. ParseLine keeps its signature, and the code that creates the parser with new CallLogParser3() needs no change. A quoted value cannot span two lines, since ParseLine works on a single line.

Tests should hand lines to ParseLine with a fake IHistoryProcessing and look at the event it receives. The Smith, John line above should give the caller ID Smith, John, the dialed number 5551234 and the call type 2. Further cases worth pinning are the same line with 5551234567, a doubled quote, an empty quoted caller ID, an unclosed quote, "Bob" Smith, and an unquoted line with only five fields, which should still get empty strings and call type 1.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using LoggerNet;
 using GenericUtilsNet;
 
@@ -9,6 +11,8 @@
 	/// Reads callhistory.log lines into EventData3 and hands them to the history processing. A
 	/// line is: event type, UTC time ("HH:mm:ss.fff dd/MM/yyyy" or "yyyyMMddHHmmss.fff"), call id,
 	/// from DN, to DN, caller ID, dialed number, call type; the last three may be left out.
+	/// A field may be enclosed in double quotes and can then contain commas; a quote inside such
+	/// a field is written twice.
 	/// </summary>
 	public class CallLogParser3 : ICallLogParser
 	{
@@ -45,9 +49,9 @@
 			if (ln.Trim().Length == 0) return;
 			try
 			{
-				string[] words = ln.Split(',');
+				string[] words = SplitFields(ln);
 				int evt = Convert.ToInt32(words[0]);
-				string stm = words[1].Trim();
+				string stm = words[1];
 				DateTime dtm;
 				try
 				{
@@ -66,10 +70,10 @@
 				{
 					Log.Info("Warning: using UTC time\n");
 				}
-				string callerID = words.Length > 5 ? words[5].Trim() : "";
-				string dialed = words.Length > 6 ? words[6].Trim() : "";
-				int callType = words.Length > 7 && words[7].Trim().Length > 0 ? Convert.ToInt32(words[7]) : 1;
-				mHistProc.OneLine(new EventData3(evt, words[2].Trim(), dtmLocal, words[3].Trim(), words[4].Trim(),
+				string callerID = words.Length > 5 ? words[5] : "";
+				string dialed = words.Length > 6 ? words[6] : "";
+				int callType = words.Length > 7 && words[7].Length > 0 ? Convert.ToInt32(words[7]) : 1;
+				mHistProc.OneLine(new EventData3(evt, words[2], dtmLocal, words[3], words[4],
 					callerID, dialed, callType, ++mInternalID, ln));
 			}
 			catch (Exception e)
@@ -77,6 +81,58 @@
 				Log.Exception(e);
 				Console.WriteLine("error parsing line: {0}", e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Splits a line into its trimmed fields. A field that is not properly quoted is plain
+		/// text: it keeps its quotes and stops at the next comma.
+		/// </summary>
+		private static string[] SplitFields(string ln)
+		{
+			List<string> fields = new List<string>();
+			int pos = 0;
+			while (pos <= ln.Length)
+			{
+				string field;
+				int end = ReadQuoted(ln, pos, out field);
+				if (end < 0)
+				{
+					end = ln.IndexOf(',', pos);
+					if (end < 0) end = ln.Length;
+					field = ln.Substring(pos, end - pos).Trim();
+				}
+				fields.Add(field);
+				pos = end + 1;
+			}
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the quoted field at start. Returns the position of the comma after it, or the line
+		/// length for the last field, or -1 if no properly quoted field is there.
+		/// </summary>
+		private static int ReadQuoted(string ln, int start, out string field)
+		{
+			field = null;
+			int pos = start;
+			while (pos < ln.Length && char.IsWhiteSpace(ln[pos])) pos++;
+			if (pos == ln.Length || ln[pos] != '"') return -1;
+			StringBuilder text = new StringBuilder();
+			while (++pos < ln.Length)
+			{
+				if (ln[pos] == '"')
+				{
+					// a quote that is not doubled closes the field
+					if (pos + 1 == ln.Length || ln[pos + 1] != '"') break;
+					pos++;
+				}
+				text.Append(ln[pos]);
+			}
+			if (pos >= ln.Length) return -1;
+			field = text.ToString().Trim();
+			int end = ln.IndexOf(',', pos);
+			if (end < 0) end = ln.Length;
+			return ln.Substring(pos + 1, end - pos - 1).Trim().Length == 0 ? end : -1;
 		}
 
 		public void ProcessContents()
